The delete-volume pane accepts a volume ID as typed, including leading or trailing spaces or tabs, which often come along when an ID is pasted from the console. A field holding only blanks also passes validation as if an ID had been entered. Both problems surface only when the activity runs. The pane should strip surrounding whitespace from the ID and treat a blank-only ID as missing.

Today the validating handler checks the volume ID with nothing more than `!string.IsNullOrEmpty(txtVolumeId.Text)`. A value like "   " is not empty, so it passes and the activity is marked valid. A value like " vol-0abc " also passes, and the changing handler then calls `Binder.Save(args.Parameters, this)` with the text exactly as typed. The stray blanks end up in the saved activity and only cause trouble when the request reaches EC2. In short, the pane treats "non-empty" as if it meant "present", and it never cleans the text.

I want one small helper that trims the text box and writes the trimmed value back, and I want both handlers to call it. Validation calls it just before the volume ID check. A blank-only entry then becomes "", and the existing IsNullOrEmpty test rejects it with the same R.ErrorEC2MissingVolumeID message. That means I need no new resource string and the check order stays the same. The changing handler calls it before `sessionCtrl.Save()` and `Binder.Save`, so the cleaned value is saved even if validation did not run first. I considered rejecting padded IDs with an error instead. That would punish a harmless paste, and it would also need a message the resources probably do not have, so trimming quietly is better.

The binder most likely gets the ID through a WPF binding on the text box rather than from `Text` directly. Setting `Text` in code does not always push the value to the source: the default trigger for `TextBox.Text` is LostFocus. After assigning the trimmed text, the helper therefore asks for the binding expression on `System.Windows.Controls.TextBox.TextProperty` and calls `UpdateSource` when a binding exists. I use fully qualified names so no new using directive is needed. This assumes `txtVolumeId` is a TextBox, which its name and its `Text` use strongly suggest. If there is no binding the call is simply skipped. The helper returns early when the text is null or already trimmed, so an unchanged value never rewrites the box or moves the caret.

Edge cases: a null `Text` is left alone and still fails validation as before. Interior spaces are not touched, because they are part of whatever the user typed and EC2 will reject them on its own terms. The session control is still validated first, so an entry can still be reported only by the session check, and in the validating handler trimming happens only when the session check has already passed.

Two examples. With " vol-0abc " the current code validates and saves the padded string. With the new code the box shows "vol-0abc", validation passes and the binder saves "vol-0abc". With "   " the current code validates successfully. With the new code the box becomes empty and validation fails with R.ErrorEC2MissingVolumeID. A test should cover both cases, plus an already clean ID that stays byte for byte the same.

@@ -54,7 +54,9 @@
                 return;
                         
             // The volume ID check runs only after the session control validates, so at most one of
-            // the two fails per pass.
+            // the two fails per pass. Surrounding whitespace is stripped first, so an ID made only
+            // of blanks counts as missing.
+            NormalizeVolumeId();
             if (!this.Validate(txtVolumeId, !string.IsNullOrEmpty(txtVolumeId.Text),
                               R.ErrorEC2MissingVolumeID))
                 return;
@@ -62,8 +64,30 @@
             args.IsValid = true;
 		}
 
+        private void NormalizeVolumeId()
+        {
+            // Pasted IDs often carry leading or trailing blanks, which EC2 rejects at run time.
+            string text = txtVolumeId.Text;
+            if (text == null)
+                return;
+
+            string trimmed = text.Trim();
+            if (trimmed == text)
+                return;
+
+            txtVolumeId.Text = trimmed;
+
+            // Push the trimmed value to the binder whatever the binding's update trigger is.
+            System.Windows.Data.BindingExpression binding =
+                txtVolumeId.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
         private void DeleteVolumeEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // Trim again here, since a change can be committed without a validation pass.
+            NormalizeVolumeId();
             this.sessionCtrl.Save();
             Binder.Save(args.Parameters, this);
         }
